A batter is always out after exactly three strikes, because that number is fixed inside the ball's movement logic. Designers cannot make the rule looser or stricter for a mode or difficulty, and there is no way to run a practice session where missed balls are counted but never end the innings. The strike-out limit should be settable on the ball from the inspector, or from setup code before play. Zero should switch strike-outs off. The default must stay at three so current games behave exactly as they do now.

The ball runs each delivery through a state machine. While it is MOVING, a ball that passes five units beyond the left edge counts as a miss, unless `cleanBold` is already set by a stump out. The code adds one to `BallManager.instance.strikeBallCount`, writes the new count to the endless, missions and challenge scoreboards, and then checks `strikeBallCount >= 3`. When that check holds, it shows "YOU ARE OUT" for two seconds, calls `UserOut` on `currentBallLeft`, sets the count back to zero, and starts `UpdateStrikesBallsOnScoreboard`. That coroutine shows the zero two seconds later. Whatever the outcome, `Init` then sets up the next ball.

The only thing that makes this a "three strikes" rule is the literal 3 in that comparison. The file header and the comment above the check also state three as a fact. That is the gap. Every mode and every session uses the same limit. A practice or warm-up setup that wants misses counted but never fatal cannot get one without editing the source.

The ball already exposes other behaviour switches as public fields that setup code sets directly. Scene setup sets `ShouldDetectCollisionWithStump = true` on the ball, and the stump out is gated on that flag. A strike-out limit fits the same pattern. I will add a public int on the ball, `strikesForOut`, defaulting to 3, with a tooltip so its meaning is clear in the inspector. Setup code and tests can assign it the same way they assign the stump flag.

I considered putting the limit on BallManager, since that is where `strikeBallCount` lives. I decided against it for two reasons. The decision to call someone out on strikes is made here, next to the stump-out rule that also lives on this component. And reaching into another class to add a field means changing a file I am not otherwise touching. Keeping the option on the ball also keeps it beside `ShouldDetectCollisionWithStump`, its natural sibling.

For "no strike-outs" I want one knob, not two. A separate boolean would raise the question of what a limit of zero or a negative limit means while the boolean is on. So the rule is simple: any limit of zero or less means strike-outs never happen. A small private helper, `HasReachedStrikeLimit`, takes the current count. It returns false when the limit is zero or less, and otherwise returns whether the count has reached the limit. The MOVING branch calls this helper in place of the literal comparison. Everything inside the branch stays as it is: the notification text, the `UserOut` call, the reset to zero and the delayed scoreboard refresh.

The helper uses `>=`, not `==`. That preserves the current comparison, and it also covers a limit that setup code lowers mid-session. If the count is already 3 and the limit drops to 2, the next strike makes it 4. That is still treated as an out rather than being skipped forever.

I will also add `OnValidate` so that a negative number typed in the inspector snaps to zero. This is editor housekeeping only. The helper already treats negatives as "off", so a negative value set from code at runtime is still safe. Zero itself is left alone, because it is the documented "off" value.

Here is a worked example with the default of 3. The first miss takes the count from 0 to 1, and `HasReachedStrikeLimit(1)` is false. The second miss gives 2, which is false again. The third miss gives 3, and 3 >= 3 is true. The batter is out, and the count is set to 0 and shown as 0 two seconds later. Today's code goes through exactly the same sequence with `3 >= 3`, so default behaviour is unchanged.

With `strikesForOut` set to 5, the third miss no longer ends anything. The scoreboards show 3, and play continues with `Init`. The fourth miss shows 4. The fifth gives 5 >= 5, which makes the batter out and resets the count.

With `strikesForOut` set to 0, every miss still raises the count, shows the animated "strike" text and updates the three scoreboards. The out branch never runs, so the count keeps growing (4, 5, 6 and so on) and is never reset by this path. That is what a practice session wants: visible feedback, no innings ending.

A few edge cases need checking. The miss branch only counts a strike when `cleanBold` is false, and the new check sits inside that same branch. So a stump out on the same ball still cannot also add a strike or trigger a second `UserOut`. Multiplayer is unaffected as well. `UserOut` does the same multiplayer work whichever path calls it, and the limit is read locally. If the two sides of a real-time match were configured with different limits, they would disagree about strike-outs. The default being identical everywhere means that only happens if someone sets it deliberately. I will mention it in the field's comment rather than add a network message, since changing the wire protocol is out of scope.

Comments must stay true. The file header says outs come "from three strikes". The comment above the check says "Three strikes make the batter out" and that the scoreboards "show 3" until the refresh. Both need rewording. The header should say the outs come from reaching the configured strike limit, three by default and never when it is zero. The inline comment should say the scoreboards keep showing the final count until the delayed update shows 0, and that with strike-outs off this branch never runs. The comment on `UpdateStrikesBallsOnScoreboard` talks about a two-second delay and not about three, so it stays correct.

Nothing else needs to change. `strikeBallCount`, `currentBallLeft`, `UserOut` and the scoreboard text fields are used exactly as before. The new field has a default, so scene setup that never mentions it keeps the three-strike rule. The round and virtual-opponent tests wait on `ballState`, the round tests read `cleanBold`, the Play helper reads `ballOriginalPos` and `timeToTravel`, and those keep their meaning.

A test should pin down three things. With the default, three unhit balls make the batter out on the third miss and the count returns to zero. With the limit set to a larger value such as 5, `UserOut` has not happened after the third miss and happens on the fifth. With the limit set to 0, several misses in a row never produce an out, and `strikeBallCount` equals the number of misses. The existing test helpers probably make this easy: wait until the ball is MOVING, do not swing, then wait until it leaves MOVING. A stump-line case should also confirm that `cleanBold` from a stump hit still stops a strike being counted for that ball, whatever the limit is.

@@ -4,7 +4,8 @@
  * held at its start point until a one-second coroutine lets ShootBall fire it. MOVING carries the
  * ball toward the batter and counts a strike if it passes the left edge. MOVING_AFTER_HIT flies a
  * struck ball to its target, then GetReadyForNextBall waits for scoring before calling Init again.
- * Outs come from the stump trigger or from three strikes, and both go through UserOut.
+ * Outs come from the stump trigger or from reaching strikesForOut strikes (three by default, never
+ * when it is zero or less), and both go through UserOut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,14 @@
     public bool cleanBold;
 
     /// <summary>
+    /// How many strikes make the batter out. Three is the usual rule. Zero or less turns
+    /// strike-outs off: missed balls are still counted and shown, but never end the innings.
+    /// Both sides of a real-time multiplayer match should use the same value.
+    /// </summary>
+    [Tooltip("Strikes needed for an out. 0 disables strike-outs.")]
+    public int strikesForOut = 3;
+
+    /// <summary>
     /// Holds 0 while waiting. IncrementCounter sets it to 55 after one second, which passes the
     /// greater-than-50 check that shoots the ball.
     /// </summary>
@@ -127,6 +136,15 @@
         // The start point sits one unit past the right edge. For example, with HORIZONTAL_SIZE 20
         // the x is 11, while the local y and z are kept.
         ballOriginalPos = new Vector3(GameManager.instance.HORIZONTAL_SIZE / 2f + 1, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+    }
+
+    void OnValidate ()
+    {
+        // Keeps the inspector value sensible. Zero is allowed and switches strike-outs off.
+        if (strikesForOut < 0)
+        {
+            strikesForOut = 0;
+        }
     }
 
     /// <summary>
@@ -431,9 +449,11 @@
 
                     trail.SetActive(false);
 
-                    // Three strikes make the batter out and reset the count to 0. The scoreboards
-                    // show 3 until the delayed update changes them to 0 two seconds later.
-                    if (BallManager.instance.strikeBallCount >= 3)
+                    // Reaching the strike limit makes the batter out and resets the count to 0.
+                    // The scoreboards keep showing the final count until the delayed update
+                    // changes them to 0 two seconds later. With strike-outs off this never runs,
+                    // and the count keeps growing.
+                    if (HasReachedStrikeLimit(BallManager.instance.strikeBallCount))
                     {
                         GameManager.instance.ShowIngameNotification("YOU ARE OUT", 2f);
 
@@ -496,6 +516,21 @@
         ScoreManager.instance.Challenge_strikesNumText.text = BallManager.instance.strikeBallCount.ToString();
     }
 
+    /// <summary>
+    /// True when strike-outs are on and the given count has reached the limit. A limit of zero or
+    /// less never triggers. The check uses greater-or-equal, so a limit lowered during a session
+    /// still ends the innings on the next strike.
+    /// </summary>
+    bool HasReachedStrikeLimit (int strikeCount)
+    {
+        if (strikesForOut <= 0)
+        {
+            return false;
+        }
+
+        return strikeCount >= strikesForOut;
+    }
+
     public void ShootBall()
     {
         isIncrementCounterRoutineStarted = false;
